Cells runs on every printed screen the friends tests inspect, and screens can be long. For each line it rebuilds the tag text and makes a trimmed copy of the line just to measure its indent. It should give the same cells without that repeated work.

Cells splits the screen into lines and walks them. For every line it builds the tag text `"[" + type + "]"` again just to test `Contains`. When it finds a tag it measures the indent as `Length - TrimStart().Length`, both for the tag line and for each following line it checks. Each of those measurements allocates a trimmed copy of the line and then throws it away. A line below several tags, or a long screen, is trimmed again and again. Every test calls Cells at least once, and several call it again on a later screen.

I want to build the tag once per call and count each line's indent once, without allocating. One option is to jump the outer loop past a gathered cell. I reject it because it would change results when a tag of the same type is nested inside another's lines. Today such a tag becomes a cell of its own, and that must stay. Precomputing an array of indents keeps the exact loop structure and only replaces how the numbers are obtained.

The indent must equal what TrimStart removed, so the new static helper counts leading characters for which `char.IsWhiteSpace` holds. That is the same test TrimStart uses. Take "    rankTx: 1": the old expression gives 13 − 9 = 4 and the helper gives 4. A blank line gives 0 both ways, so it still ends any cell, whose tag indent is at least 0. A line of only spaces, "   ", gives 3 under both, because TrimStart leaves an empty string. Labels are still taken with `Trim()`, so the joined text stays the same. I also fix the comment on the indent line so it no longer claims TrimStart is called.

Take a 200-line screen with three FriendCell tags. The old lines build the tag string 200 times, plus one trimmed copy per tag line, per gathered line and per line that ends a cell. The new lines build it once and count 200 indents in one pass. All the existing tests that assert on Cells pin the result down unchanged.

@@ -178,15 +178,20 @@
         // deeper, so it ends the first cell.
         var cells = new List<string>();
         var lines = screen.Split('\n');
+        // The tag is built once, and each line's indent is counted once, rather than again for
+        // every line and for every cell the line may belong to.
+        var tag = "[" + type + "]";
+        var indents = new int[lines.Length];
+        for (int i = 0; i < lines.Length; i++) indents[i] = Indent(lines[i]);
         for (int i = 0; i < lines.Length; i++)
         {
-            if (!lines[i].Contains("[" + type + "]")) continue;
-            // The indent counts the leading whitespace that TrimStart removes.
-            int indent = lines[i].Length - lines[i].TrimStart().Length;
+            if (!lines[i].Contains(tag)) continue;
+            // The indent counts the leading whitespace that TrimStart would remove.
+            int indent = indents[i];
             var labels = new List<string>();
             // Gathers the following lines while they are indented deeper than the tag line. The
             // first line at the same or a lesser indent, or an empty line, ends the cell.
-            for (int j = i + 1; j < lines.Length && lines[j].Length - lines[j].TrimStart().Length > indent; j++)
+            for (int j = i + 1; j < lines.Length && indents[j] > indent; j++)
                 labels.Add(lines[j].Trim());
             cells.Add(string.Join("; ", labels));
         }
@@ -203,6 +208,15 @@
     /// The sender's name sits under "displayName" in the message's "data" dictionary.
     /// </summary>
     static string From(Dictionary<string, object> message) => Helper.CheckAndGetStr("displayName", (Dictionary<string, object>)message["data"]);
+
+    /// The count of leading whitespace characters, the same count TrimStart removes, found without
+    /// building a trimmed copy of the line.
+    static int Indent(string line)
+    {
+        int n = 0;
+        while (n < line.Length && char.IsWhiteSpace(line[n])) n++;
+        return n;
+    }
 
     [Fact]
     public void SearchByIdNumberFindsThePlayerAndSendsAFriendRequest()
